While wandering, the forest landscaper can pick a spot right next to the hero, although it is meant to keep its distance. It should favour reachable points far enough from the hero, with the search effort tunable in the inspector, so its patrol stops undermining its retreat.

ChooseNewDestination draws one random point in dungeonRoomFloor and goes there if the point is reachable. The hero's position plays no part, even though the class has a minimumDistanceToPlayer of 100. An enemy that wants that much room can therefore walk straight at the hero, and probably has to turn and flee once it gets close. A single unreachable draw also wastes the whole call, since the destination is then left as it was.

I want to sample a few points per call and stop at the first reachable one that is at least minimumDistanceToPlayer from the hero. If none qualifies, the farthest reachable point seen is used. Rejecting near points outright would be simpler, but in a small room, or with the hero in the middle, the enemy could then stand still for lack of an acceptable point. Computing a point directly away from the hero would make wandering look like fleeing, so I keep the random draw and its integer offsets. The number of draws becomes an inspector field next to maxNumberOfBoosts, defaulting to 5 and limited to 1 through 20, so the loop always runs at least once. A value of 1 gives today's single draw.

Take a hero at (200, 100) and a first draw of (230, 140), which is reachable and 50 units away. Today the enemy heads there. With the new lines it draws again, and a reachable (330, 100), 130 units away, ends the search. If the five draws are all reachable at 50, 80, 30, 60 and 70 units, the one at 80 wins. If none is reachable, no destination is set, as now.

The farthest distance starts at -1, so a reachable point exactly on the hero still counts as a fallback. A test should pin down the early stop at exactly 100 units, the farthest-point fallback, and the case with no reachable point. Each extra draw costs at most one more reachability check, which should be cheap at this count.

@@ -18,6 +18,9 @@
     public AreaEffect boostPool;
     int _numberOfBoosts = 0;
     public int maxNumberOfBoosts = 2;
+    // How many random points are tried per wander step to find one far enough from the hero.
+    [Range(1, 20)]
+    public int wanderPointAttempts = 5;
 
     float minimumDistanceToPlayer = 100;
     float currentMinimumDistanceToPlayer;
@@ -145,13 +148,25 @@
 
     private void ChooseNewDestination()
     {
-        // Adds integer offsets, from 0 up to width or height minus one, to the room corner. An
-        // unreachable point is dropped and the current destination is kept.
-        Vector2 centerPoint = new Vector2(UnityEngine.Random.Range(0, (int)dungeonRoomFloor.width), UnityEngine.Random.Range(0, (int)dungeonRoomFloor.height)) + dungeonRoomFloor.position;
-        if (CheckIfDestinationPointIsReachable(centerPoint))
-        {
-            enemy.navAgent.SetDestination(centerPoint);
-            LookToPosition(centerPoint);
+        // Stops at the first reachable point that keeps the minimum distance to the hero, else
+        // uses the farthest reachable one. With none reachable the current destination is kept.
+        Vector2 destination = Vector2.zero;
+        float farthestDistance = -1;
+        for (int i = 0; i < wanderPointAttempts && farthestDistance < minimumDistanceToPlayer; i++)
+        {
+            // Adds integer offsets, from 0 up to width or height minus one, to the room corner.
+            Vector2 centerPoint = new Vector2(UnityEngine.Random.Range(0, (int)dungeonRoomFloor.width), UnityEngine.Random.Range(0, (int)dungeonRoomFloor.height)) + dungeonRoomFloor.position;
+            float distanceToHero = Vector2.Distance(heroMerchantTransform.position, centerPoint);
+            if (distanceToHero > farthestDistance && CheckIfDestinationPointIsReachable(centerPoint))
+            {
+                farthestDistance = distanceToHero;
+                destination = centerPoint;
+            }
+        }
+        if (farthestDistance >= 0)
+        {
+            enemy.navAgent.SetDestination(destination);
+            LookToPosition(destination);
         }
     }
 
